When several add-ons take part in pre-render or post-render work, the manager reports only what the last one returned. If an earlier add-on fails and a later one finishes normally, the failure vanishes and the job carries on as if nothing had happened. A problem reported by any registered add-on should reach the caller, whatever its place in the list. If several report problems, the first should be returned. Every registered add-on must still be called, in the same order, and jobs where no add-on reports a problem must get the same result as today.

The two render methods each start from a default result, walk the list the caller passes, and assign whatever each registered add-on returns to the same local variable. Nothing looks at the value already held before it is overwritten. The returned value is therefore the last add-on's answer, and the answers before it have no effect at all.

The summary on DoPreRenderWork says so openly: Failure followed by ContinueRendering yields ContinueRendering. That is an accurate account of the loop, but it is a poor rule for a manager whose caller gets a single WorkflowResult for the whole phase. The caller has no other return value from which to learn that one add-on went wrong, and whether it learns of it depends purely on registration and list order.

Take a pre-render call with two registered add-ons, the first returning Failure and the second ContinueRendering. Under the present loop, result goes from ContinueRendering to Failure and back to ContinueRendering, and the caller is told to go on rendering. Swap the two and the same pair of answers yields Failure. With the new rule both orders yield Failure.

Post-render work has the same shape with a different starting value. Failure followed by Success returns Success today, so a failed finishing step is reported as a good one. Under the new rule that sequence returns Failure. Since the defect is the same in both methods, I want the rule written once and used by both, so that they cannot drift apart later.

The question is which results deserve to be kept. The two values these methods use as defaults, ContinueRendering and Success, are the ones that say a phase went normally. I treat those two as ordinary and anything else as a problem that stands. This also means I do not need a ranking of every WorkflowResult value: Failure is covered, and so is any further value that is neither of the two defaults.

A simpler rule would be to keep the first result that differs from the phase's own default. I reject it because it changes jobs where nothing went wrong. In pre-render work, Success followed by ContinueRendering returns ContinueRendering today, and that rule would turn it into Success. Worse, in pre-render work Success followed by Failure would return Success and hide the very thing I am trying to surface. Keeping last-result-wins among the two ordinary values avoids both effects.

Another tempting choice is to leave the loop as soon as an add-on reports a problem. That would make the result easy to compute, but it would also stop later add-ons from being called, which happens today regardless of earlier answers. Post-render work in particular may well include tidying up that each add-on expects to do. So RunRenderPhase calls every registered add-on first and only then decides whether the new answer replaces the held one.

The decision is a single test on the held value: while result is ordinary, the latest answer takes its place; once it is not, it stays to the end. Two different problems in one phase therefore give the first one, where today the last one would be returned. I think the first is the better report, because later trouble may be a consequence of it, and it gives a definite rule where add-ons disagree.

The defaults have to remain separate. An empty list, or a list made up only of add-ons the manager does not know, returns ContinueRendering before rendering and Success after it. The routing tests pin exactly that, with an unregistered add-on in the pre-render call and an empty list in the post-render call. RunRenderPhase takes the default as an argument and returns it untouched when there is nothing to call, so both expectations hold.

The add-on call itself is passed in as a delegate, because the phases differ only in which method they invoke on the add-on. The pass-through flag, the job timer and the cancellation token are captured from the public method and handed on as they are now. Func needs the System namespace, which is one more using directive. The public signatures and their optional parameters are untouched, so the background tasks that construct the manager need no change to compile.

The membership check is the other piece the render methods have in common, and TryMakeAddOnAvailableAsync repeats it as well. Once the render loop is shared, leaving one more handwritten copy beside it would be untidy, so all three go through RegisteredOnly. It yields lazily, which means the check for each entry still runs just before that add-on is called, not for the whole list up front. Order is kept, and an add-on that appears twice in the caller's list is still called twice.

For the availability call this is a change of form only. It still visits the entries in order, skips those that are not registered, passes the token and the mandatory flag, and ignores whatever the add-on call gives back. Exceptions are likewise left alone everywhere: if an add-on throws from its render work, the exception leaves the manager at once, and the add-ons after it are not reached. This work concerns returned results, and swallowing exceptions would be a different decision.

What callers will notice is that a job with a failing add-on followed by a healthy one now comes back as failed. That is the point, but whatever acts on the result will probably stop or flag jobs that it used to let through, so it is worth checking how each background task reacts to a result other than the two ordinary ones. The comments that describe last-result-wins become false, both at the head of the file and on the two render methods, and need to state the new rule.

Tests should pin the failure in first, middle and last position for both phases, and assert that the add-ons after the failing one were still called. A case with Success followed by ContinueRendering in pre-render work should still return ContinueRendering, which protects the ordinary path. One more should place a failing add-on that is not registered ahead of a registered healthy one and expect the healthy result, since an unregistered entry must neither run nor influence the outcome.

@@ -2,10 +2,12 @@
  * Keeps one injected list of add-on workflows and applies each call to them in list order. The two
  * status methods split that list into enabled and unavailable read-only lists, using each add-on's
  * own boolean answer. The pre-render, post-render and availability calls take such a list back and
- * act only on entries that also appear in the registered list. The two render methods return the
- * result of the last add-on they call.
+ * act only on entries that also appear in the registered list. The two render methods call every
+ * such add-on and return the first problem any of them reports; without a problem, the result of
+ * the last add-on called is returned.
  */
 using PelbeVex.Wrappers.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Acts as the membership filter for every method that receives a list of add-ons from a
-        /// caller.
+        /// caller; RegisteredOnly applies it.
         /// </summary>
         private readonly IList<IAddOnWorkflow> _addOnWorkflows;
 
@@ -94,40 +96,56 @@
         }
 
         /// <summary>
-        /// Each matching add-on overwrites result, so only the last one counts. For example,
-        /// Failure followed by ContinueRendering yields ContinueRendering. An empty or fully
-        /// unregistered list returns ContinueRendering.
+        /// Calls every matching add-on and keeps the first problem reported. For example, Failure
+        /// followed by ContinueRendering yields Failure. When all add-ons return ContinueRendering
+        /// or Success, the last one counts. An empty or fully unregistered list returns
+        /// ContinueRendering.
         /// </summary>
         public WorkflowResult DoPreRenderWork(IReadOnlyList<IAddOnWorkflow> addOns, bool isPDFPassthrough = false,
             Stopwatch jobTimer = null, CancellationToken cancellationToken = default)
         {
-            var result = WorkflowResult.ContinueRendering;
-            foreach (var work in addOns)
+            return RunRenderPhase(addOns, WorkflowResult.ContinueRendering,
+                work => work.DoPreRenderWork(isPDFPassthrough, jobTimer, cancellationToken));
+        }
+
+        /// <summary>
+        /// Same rule as pre-render work: the first problem reported is kept, so Failure followed by
+        /// Success yields Failure. An empty or fully unregistered list returns Success.
+        /// </summary>
+        public WorkflowResult DoPostRenderWork(IReadOnlyList<IAddOnWorkflow> addOns, bool isPDFPassthrough = false,
+            Stopwatch jobTimer = null, CancellationToken cancellationToken = default)
+        {
+            return RunRenderPhase(addOns, WorkflowResult.Success,
+                work => work.DoPostRenderWork(isPDFPassthrough, jobTimer, cancellationToken));
+        }
+
+        /// <summary>
+        /// Calls every registered add-on in list order, even after one has reported a problem. The
+        /// latest result counts until a problem is reported; that first problem then stays to the
+        /// end. With no add-on to call, defaultResult is returned.
+        /// </summary>
+        private WorkflowResult RunRenderPhase(IReadOnlyList<IAddOnWorkflow> addOns,
+            WorkflowResult defaultResult, Func<IAddOnWorkflow, WorkflowResult> callAddOn)
+        {
+            var result = defaultResult;
+            foreach (var work in RegisteredOnly(addOns))
             {
-                if (_addOnWorkflows.Contains(work))
+                var latest = callAddOn(work);
+                if (IsOrdinary(result))
                 {
-                    result = work.DoPreRenderWork(isPDFPassthrough, jobTimer, cancellationToken);
+                    result = latest;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Same last-result-wins rule as pre-render work, except that an empty or unregistered list
-        /// returns Success.
+        /// ContinueRendering and Success mean that a phase went normally. Every other result is
+        /// treated as a problem the caller has to see.
         /// </summary>
-        public WorkflowResult DoPostRenderWork(IReadOnlyList<IAddOnWorkflow> addOns, bool isPDFPassthrough = false,
-            Stopwatch jobTimer = null, CancellationToken cancellationToken = default)
+        private static bool IsOrdinary(WorkflowResult result)
         {
-            var result = WorkflowResult.Success;
-            foreach (var work in addOns)
-            {
-                if (_addOnWorkflows.Contains(work))
-                {
-                    result = work.DoPostRenderWork(isPDFPassthrough, jobTimer, cancellationToken);
-                }
-            }
-            return result;
+            return result == WorkflowResult.ContinueRendering || result == WorkflowResult.Success;
         }
 
         /// <summary>
@@ -137,11 +155,23 @@
         public void TryMakeAddOnAvailableAsync(IReadOnlyList<IAddOnWorkflow> unavailable,
             CancellationToken cancellationToken = default, bool mandatory = false)
         {
-            foreach (var work in unavailable)
+            foreach (var work in RegisteredOnly(unavailable))
+            {
+                work.TryMakeAddOnAvailableAsync(cancellationToken, mandatory);
+            }
+        }
+
+        /// <summary>
+        /// Yields the caller's add-ons that are also registered here, in the caller's order. Each
+        /// entry is checked only when the loop reaches it.
+        /// </summary>
+        private IEnumerable<IAddOnWorkflow> RegisteredOnly(IReadOnlyList<IAddOnWorkflow> addOns)
+        {
+            foreach (var work in addOns)
             {
                 if (_addOnWorkflows.Contains(work))
                 {
-                    work.TryMakeAddOnAvailableAsync(cancellationToken, mandatory);
+                    yield return work;
                 }
             }
         }
